The press beam tests cover only part of the behaviour they are meant to guard. The case without frames is checked only while lowering the beam, so placing the beam and upper tools when the beam is raised is never exercised. The test that a second move does not carry upper tools removed from the setup would also pass if the second move carried no tools at all. We want the frameless case checked in both drag directions, and a positive counterpart showing that upper tools still in the setup are carried.

The frameless theory, WithoutFramesTheBeamAndUpperToolsArePlacedAndPutBack, clears the sequence operations and, in one variant, removes the sequence from the data scope. It then drags the press beam by (0, 0, -0.04) in two steps. After each step it expects the beam and U1 at -0.02 times the step and L1 at 0. After the drag ends it expects the beam back at 0 and U1 back at (0.45, 0, 0). Only the lowering direction is covered. Raising the beam with no frames takes the same direct-placement route with a positive offset, and nothing checks that the upper tools follow it upwards.

The simplest way to cover that is to make the direction a parameter of the existing theory rather than copy the test. I add an int direction of -1 or 1 and combine it with the existing withoutSequence flag, which gives four cases. The drag vector becomes 0.04 times direction. The expected z for the beam and U1 becomes 0.02 times direction times step. The L1 check and the end-of-drag checks stay as they are. They do not depend on direction: the beam goes back to 0 and U1 to (0.45, 0, 0) either way, and L1 should never move.

Two example inputs show the effect. With withoutSequence false and direction -1, the drag vector is (0, 0, -0.04). The expected beam and U1 z are -0.02 after step 1 and -0.04 after step 2, which is exactly what the test checks today. With direction 1, the drag vector is (0, 0, 0.04). The expectations become 0.02 and then 0.04, while L1 must still read 0 and the final state is the same.

The comment above the drag says "-0.02 per step". That becomes false once direction is a parameter, so I reword it to say 0.02 per step in the drag direction, down or up. The rest of its content stays.

I considered a separate raising test alongside the lowering one. It would repeat the whole body, including the sequence-removal branch, and the two would drift apart. A direction parameter keeps one body and one set of expectations.

The second gap is in ASecondMoveCarriesOnlyTheUpperToolsOfTheSetupAtItsStart. It builds a host without simulation, drags the beam by -0.02, removes U1 from the tool setup, starts a second move and moves the beam by another -0.02. It then asserts that U1's z is 0. That assertion alone cannot tell apart two cases: the controller correctly dropping U1 because it left the setup, or the controller carrying no upper tools on a second move at all. The test needs a positive control.

I add a companion fact, ASecondMoveStillCarriesTheUpperToolsThatRemainInTheSetup. It runs the same steps without removing U1 and expects U1's z at -0.02 after the second move. That value rests on the existing test's premise that U1 sits at 0 going into the second move. The first drag has probably ended and put things back, as the frameless theory shows for the beam and U1. The translation of -0.02 applied from MoveObjectAtStart should then land U1 at -0.02. If the first drag instead left U1 displaced, the existing test's "stays at 0" would not hold, so the two tests share that assumption.

Both move tests should also say that the lower tools are never carried. The frameless theory already pins L1 at 0 during a drag. I add the same L1 assertion to the existing second-move test and to the new one. That way neither test passes when the controller carries every tool assembly, rather than only the upper ones of the setup at the move's start.

Nothing outside the test file changes. The host API used here is the same: TcExampleHost with withSimulation, Drag, MoveObjectAtStart, MoveObject with TcTransform.CreateTranslation, and the placement-matrix reads. The theory keeps its name, and xunit matches the two InlineData arguments to the two parameters in order. The precision of 6 places stays on every z comparison, so values like 0.02 * 1 * 2 compare safely against the controller's floating-point placement.

@@ -32,14 +32,16 @@
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void WithoutFramesTheBeamAndUpperToolsArePlacedAndPutBack(bool withoutSequence)
+        [InlineData(false, -1)]
+        [InlineData(true, -1)]
+        [InlineData(false, 1)]
+        [InlineData(true, 1)]
+        public void WithoutFramesTheBeamAndUpperToolsArePlacedAndPutBack(bool withoutSequence, int direction)
         {
             var host = new TcExampleHost();
             // With no operations there are no frames, so the beam and U1 are placed directly at
-            // -0.02 per step while L1 stays put. On ending, the beam returns to 0 and U1 to (0.45,
-            // 0, 0).
+            // 0.02 per step in the drag direction, down or up, while L1 stays put. On ending, the
+            // beam returns to 0 and U1 to (0.45, 0, 0).
             host.Sequence.Operations.Clear();
             if (withoutSequence)
             {
@@ -47,10 +49,10 @@
             }
 
             TcComponent upperTools = host.ToolAssemblies["U1"].GetComponentForElement();
-            host.Drag(host.PressBeam, new TcVector(0, 0, -0.04), steps: 2, afterStep: step =>
+            host.Drag(host.PressBeam, new TcVector(0, 0, 0.04 * direction), steps: 2, afterStep: step =>
             {
-                Assert.Equal(-0.02 * step, host.PressBeam.GetComponentForElement().GetPlacementMatrix().Translation.Z, 6);
-                Assert.Equal(-0.02 * step, upperTools.GetPlacementMatrix().Translation.Z, 6);
+                Assert.Equal(0.02 * direction * step, host.PressBeam.GetComponentForElement().GetPlacementMatrix().Translation.Z, 6);
+                Assert.Equal(0.02 * direction * step, upperTools.GetPlacementMatrix().Translation.Z, 6);
                 Assert.Equal(0, host.ToolAssemblies["L1"].GetComponentForElement().GetPlacementMatrix().Translation.Z, 6);
             });
 
@@ -70,6 +72,21 @@
             controller.MoveObject(host.PressBeam, TcTransform.CreateTranslation(new TcVector(0, 0, -0.02)), true);
 
             Assert.Equal(0, host.ToolAssemblies["U1"].GetComponentForElement().GetPlacementMatrix().Translation.Z, 6);
+            Assert.Equal(0, host.ToolAssemblies["L1"].GetComponentForElement().GetPlacementMatrix().Translation.Z, 6);
+        }
+
+        [Fact]
+        public void ASecondMoveStillCarriesTheUpperToolsThatRemainInTheSetup()
+        {
+            // Counterpart of the test above: with U1 left in the setup, the second move carries it
+            // along with the beam, so its z follows the beam to -0.02 while L1 stays at 0.
+            var host = new TcExampleHost(withSimulation: false);
+            TiMotionController controller = host.Drag(host.PressBeam, new TcVector(0, 0, -0.02));
+            controller.MoveObjectAtStart(host.PressBeam);
+            controller.MoveObject(host.PressBeam, TcTransform.CreateTranslation(new TcVector(0, 0, -0.02)), true);
+
+            Assert.Equal(-0.02, host.ToolAssemblies["U1"].GetComponentForElement().GetPlacementMatrix().Translation.Z, 6);
+            Assert.Equal(0, host.ToolAssemblies["L1"].GetComponentForElement().GetPlacementMatrix().Translation.Z, 6);
         }
     }
 }
